The in-app web page handles only the one address it is opened with. Its back button always leaves the page, and there is no way for the page to report that the user followed a link to a further address. Someone two links deep should not be thrown out of the page by one tap on back. Let the page pass on a followed link, with an optional title, and show it in the same web view. The back button should then return one address at a time, with its title, and leave only from the first page. Opening new data starts afresh.

As it stands, the panel knows exactly one page: the one described by its data. OnOpen writes Data.title into TxtTitle and Data.strUrl into TxtUrl, then runs Data.complete. Nothing else in the class's own notes or in these lines speaks of a second address. The one thing the page's script can say to the app is a message, and OnPageMessage logs that and runs the data's callBack without looking any further.

Back matches that picture. It calls Navigation.Pop straight away, and if the game object is still active afterwards it closes the panel. That is right for a page with no depth, but a web page usually has links. The only existing way to put another address on screen is to open the panel with new data, which overwrites the title and the address and keeps no trace of the earlier ones. So wherever the user has got to, one tap on back drops the whole page.

What I want is a short trail inside the panel. A new public entry, OnPageLink, sits beside OnPageMessage because it is the same kind of call: something the page tells the app. It takes the address and an optional title. It puts what is on screen now onto a stack and loads the new address. Back looks at that stack first, and only when it is empty does it go on to Navigation.Pop and the close that follows, exactly as today.

I considered letting each followed link open the panel again with fresh UiWebPageData and keeping a stack of data objects. I don't like it, because the data also carries complete and callBack, which belong to whoever opened the page. A link followed by the user has no such owner, and copying the callbacks over would run complete once per link. Pushing every link through Navigation is no better: there is one UiWebPage panel, and how Navigation treats repeated pushes of the same panel would have to be checked. Keeping only a title and an address per step avoids both questions.

The stack must not survive a change of page. When OnOpen gets past the mLoaded == Data check, the data is new, so I clear the trail before loading. Otherwise back on a freshly opened page could lead into a page from an earlier visit. VmBonus pushes the panel with a newly created UiWebPageData, so each such push starts with an empty trail. When the data is the one already loaded, OnOpen returns early as it does now, and the web view stays on whatever address the user had reached. That agrees with the idea that reopening with the same data only shows the page again.

Take an example. The data has title "Bonus" and strUrl "rules", and the user follows a link to "prizes" titled "Prizes". Today the panel has no call for that link, TxtUrl still says "rules", and one tap on back pops or closes the panel. With the new code TxtTitle reads "Prizes" and TxtUrl reads "prizes". The first tap on back restores "Bonus" and "rules", and the second finds the stack empty and leaves through Navigation.Pop as before.

A second example covers the small cases. From "rules" under "Bonus", a link to "terms" without a title loads "terms" and leaves "Bonus" in the title bar. Following a link to "terms" again while it is on screen must not add a step, or the next tap on back would appear to do nothing. So I compare the address with the one shown and push only when they differ. The load itself still happens, which lets a repeated link bring a new title. A null or empty address is ignored, since there is nothing to go to.

I keep the shown title and address in a small private struct rather than reading them back from the two Text components. The components are output, and the record of where the user is should not depend on them. One helper, LoadPage, sets both the record and the texts, and OnOpen, OnPageLink and Back all go through it, so they cannot drift apart.

Data itself does not change when a link is followed. OnPageMessage therefore keeps running the callBack of the data the page was opened with, even from a linked address, and complete still runs only from OnOpen. The remark on mLoaded says the web view has loaded that data's page, which is no longer precise once links are followed, so it needs rewording, as does the one on Back. VmInvitePop takes the web view off screen through HideWebPage; none of the new code toggles visibility, so a page hidden that way is not brought back by a link.

Tests should pin down the order of returns over two links with their titles, and that the panel stays open until the trail is empty. They should also cover a repeated address adding no step, a missing title keeping the present one, new data clearing the trail, and complete running once however many links are followed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// In-app web page: a title bar with a back button over the web view. The web view is a
-	/// stand-in here: TxtUrl shows the address (or HTML) the page would load.
+	/// stand-in here: TxtUrl shows the address (or HTML) the page would load. The back button
+	/// first steps back through the links followed in the page, then leaves it.
 	/// </summary>
 	public class UiWebPage : UIPanel
 	{
@@ -20,9 +22,27 @@
 
 		private UiWebPageData mPrivateData = null;
 		/// <summary>
-		/// The data whose page the web view has loaded.
+		/// The data whose page was loaded last; links may have led the web view on from it.
 		/// </summary>
 		private UiWebPageData mLoaded = null;
+
+		/// <summary>
+		/// An address in the web view, with the title it is shown under.
+		/// </summary>
+		private struct Visit
+		{
+			public string title;
+			public string url;
+		}
+
+		/// <summary>
+		/// What the web view shows now.
+		/// </summary>
+		private Visit mShown;
+		/// <summary>
+		/// What links have led away from since the data's page was loaded, the latest on top.
+		/// </summary>
+		private readonly Stack<Visit> mVisited = new Stack<Visit>();
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -45,8 +65,9 @@
 			ShowWebPage();
 			if (mLoaded == Data) return;
 			mLoaded = Data;
-			TxtTitle.text = Data.title;
-			TxtUrl.text = Data.strUrl;
+			// Back must not lead into the links of an earlier page.
+			mVisited.Clear();
+			LoadPage(Data.title, Data.strUrl);
 			// The page has loaded.
 			Data.complete?.Invoke();
 		}
@@ -89,6 +110,21 @@
 		}
 
 		/// <summary>
+		/// A link followed in the page: loads its address in the same web view, and Back returns
+		/// from it. Without a title the present one stays. The data's complete does not run again.
+		/// </summary>
+		public void OnPageLink(string url, string title = null)
+		{
+			if (string.IsNullOrEmpty(url)) return;
+			// A link to the address already shown adds no step for Back.
+			if (url != mShown.url)
+			{
+				mVisited.Push(mShown);
+			}
+			LoadPage(title ?? mShown.title, url);
+		}
+
+		/// <summary>
 		/// A message from the page's script to the app: runs the data's callBack.
 		/// </summary>
 		public void OnPageMessage(string message)
@@ -98,10 +134,27 @@
 		}
 
 		/// <summary>
-		/// Back: pops the page when Navigation pushed it (Pop hides it), else closes it.
+		/// Loads an address into the web view and puts its title in the title bar.
+		/// </summary>
+		private void LoadPage(string title, string url)
+		{
+			mShown = new Visit { title = title, url = url };
+			TxtTitle.text = title;
+			TxtUrl.text = url;
+		}
+
+		/// <summary>
+		/// Back: returns to what the last link led away from. With no link left to undo, pops the
+		/// page when Navigation pushed it (Pop hides it), else closes it.
 		/// </summary>
 		private void Back()
 		{
+			if (mVisited.Count > 0)
+			{
+				Visit last = mVisited.Pop();
+				LoadPage(last.title, last.url);
+				return;
+			}
 			Navigation.Pop();
 			if (gameObject.activeSelf)
 			{
